The camera framing rule for a level, where levels 4 and 5 get a higher, farther and steeper camera and every other level gets the default, is copied three times: when the scene starts, on retry and on moving to the next level. Changing the heights, distances, pitch or the level range means editing all three copies the same way. If one is missed, the camera framing changes depending on how the player reached the level. The rule should live in one place and be shared by all three paths. What the camera gets and what Start logs must stay exactly as they are today.

Today `Start`, `Retry` and `NextLevel` each carry the same if/else on the level index. When the index is below 4 or above 5, they set `_cameraObj.maxhight` to 5, `maxDist` to 10f and `TPSPitchAngle` to 10f. Otherwise they set 8, 12 and 25. Apart from the log lines in `Start`, the only thing that differs between the three copies is where the index comes from. `Start` reads `PlayerPrefs.GetInt("currentlevel")`. `Retry` and `NextLevel` read `levelIndex` from the current bike's `Complete_Level`.

The copies are identical by hand, not by construction. A later change such as raising the default height, widening the range, or fixing a pitch would have to be made three times. Missing one would only show up on one route into a level. The header comment even names the repetition, which suggests it is already felt to be awkward.

The obvious shape is one private method that takes the level index and applies the framing. The three call sites then only decide which index to pass.

There is one wrinkle. `Start` also logs, and its log text depends on the branch: "currentLevel>1::" plus the index for the default framing, and "currentLevel>2::" plus the index for the wide framing. `Retry` and `NextLevel` log nothing. I don't want to push logging into the shared method, because that would make the other two paths start logging, which is a behaviour change. I also don't want `Start` to repeat the level test just to pick a log line, because that reintroduces the duplication I am removing. So the method returns a bool saying whether the wide framing was applied. `Start` branches on that return value to choose its message. `Retry` and `NextLevel` ignore it.

I considered two alternatives. One is a pure predicate, something like "is this a wide-framing level", with the assignments left at each call site. That would still leave six assignment lines copied three times, and the values are exactly what is most likely to change. The other is to hoist the numbers into constants. The fields take both integer literals (5, 8, 12, 25) and float literals (10f), and I don't know the declared type of `maxhight` in `RCC_Camera`. A typed constant could fail to convert, so I keep the literals exactly as written inside the one method.

The condition stays in its original form, `levelIndex < 4 || levelIndex > 5`, with the default framing in the true branch. That way the boundary cases are unchanged. Indices 3 and 6 get the default, indices 4 and 5 get the wide framing, and any other value, including the 0 that `PlayerPrefs.GetInt` returns for an unsaved key, also gets the default. The explanatory comment currently above the block in `Start` moves onto the new method, since that is where the rule now lives. It gains a sentence about the return value.

Ordering at each call site matters, and I keep it as it is. In `Retry` the framing is applied from `levelIndex` before `Complete_Level.Retry()` is called. In `NextLevel` it is applied after `Complete_Level.NextLevel()`, so it reads whatever `levelIndex` holds after that call, just before the scene reload. I read the index inline in both places. The local `currentlvlindex` existed only to feed the if/else, and nothing else in those methods uses it. The comment in `Retry` about the level coming from the bike's own `levelIndex` rather than from PlayerPrefs stays directly above the new call, where it is still true.

Here is what happens at start-up with a saved level of 4. The old code takes the else branch, sets 8, 12 and 25, and logs "currentLevel>2::4". The new code calls the method with 4. The condition `4 < 4 || 4 > 5` is false, so it sets 8, 12 and 25 and returns true, and `Start` logs "currentLevel>2::4". With a saved level of 6, the old code sets 5, 10f and 10f and logs "currentLevel>1::6". The new method takes the default branch, sets the same values and returns false, and `Start` logs "currentLevel>1::6". The only difference is that the log is emitted after the method returns rather than inside the branch. The camera fields have already been set in both cases, so the order of effects is the same.

For `Retry` with a bike whose `levelIndex` is 5, both versions set 8, 12 and 25 and then call `Complete_Level.Retry()`. Neither logs.

The new method reads `_cameraObj` just as the inline code did. It is private, so nothing outside the class gains or loses anything. The tests call `NextLevel`, `Retry`, `ContinueRace`, `PauseGame`, `BackToMain` and `BackToGarage` on the manager, and the example scene wires `_cameraObj` to the same `RCC_Camera` as `theBC`. All of those keep their signatures and effects. I place the method after `DisablePauseScreen`, beside the other private helper.

The header comment currently says the same level test is repeated in `Start`, `Retry` and `NextLevel`. After this change that is no longer true, so I reword it to say the three share one framing rule, keeping the description of which levels get the higher, farther, steeper camera. The comment in `NextLevel` about `Complete_Level.NextLevel` having already saved the new "currentlevel" still sits right above the `LoadScene` call and stays accurate.

A test should pin the boundaries: indices 3, 4, 5 and 6 should leave the camera at (5, 10, 10), (8, 12, 25), (8, 12, 25) and (5, 10, 10). It should check this through `Retry` and `NextLevel`, since those are reachable from the existing test harness. It is also worth asserting that `Start` still emits the ">1::" message for default levels and the ">2::" message for levels 4 and 5, because that is the one place where the branch outcome has to travel back out of the shared method.

@@ -2,10 +2,10 @@
  * Chooses which bike is shown in a level scene and routes the in-race buttons (retry, continue,
  * next level, pause, back to menus) to that bike's Complete_Level component. Awake leaves only the
  * bike at the stored index active and hides the pause screen. Start points the camera at that
- * bike, restores the saved volume and sets the camera framing from the saved level number. The
- * same level test is repeated in Start, Retry and NextLevel: levels 4 and 5 get a higher, farther,
- * steeper camera. PauseGame owns Time.timeScale and the gamePaused flag, which each navigation
- * method checks first.
+ * bike, restores the saved volume and sets the camera framing from the saved level number. Start,
+ * Retry and NextLevel share one framing rule: levels 4 and 5 get a higher, farther, steeper
+ * camera. PauseGame owns Time.timeScale and the gamePaused flag, which each navigation method
+ * checks first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -75,24 +75,14 @@
 
       int currentlvlindex=PlayerPrefs.GetInt("currentlevel");
 
-      // Only levels 4 and 5 take the wide framing: level 3 or 6 gets height 5, distance 10 and
-      // pitch 10, while level 4 gets 8, 12 and 25.
-      if(currentlvlindex < 4 || currentlvlindex > 5)
-      {
-        _cameraObj.maxhight=5;
-        _cameraObj.maxDist=10f;
-        _cameraObj.TPSPitchAngle=10f;
-
-        Debug.Log("currentLevel>1::"+currentlvlindex);
-      }
-      else
-      {
-        _cameraObj.maxhight=8;
-        _cameraObj.maxDist=12;
-        _cameraObj.TPSPitchAngle=25;
-
+      if(ApplyCameraFraming(currentlvlindex))
+      {
          Debug.Log("currentLevel>2::"+currentlvlindex);
       }
+      else
+      {
+         Debug.Log("currentLevel>1::"+currentlvlindex);
+      }
    }
 
    public void Retry()
@@ -111,20 +101,7 @@
       }
 
       // Here the level comes from the bike's own levelIndex rather than from PlayerPrefs.
-      int currentlvlindex=currentBike.GetComponent<Complete_Level>().levelIndex;
-
-      if(currentlvlindex < 4 || currentlvlindex > 5)
-      {
-        _cameraObj.maxhight=5;
-        _cameraObj.maxDist=10f;
-        _cameraObj.TPSPitchAngle=10f;
-      }
-      else
-      {
-        _cameraObj.maxhight=8;
-        _cameraObj.maxDist=12;
-        _cameraObj.TPSPitchAngle=25;
-      }
+      ApplyCameraFraming(currentBike.GetComponent<Complete_Level>().levelIndex);
       
       currentBike.GetComponent<Complete_Level>().Retry();
    }
@@ -145,20 +122,7 @@
       ShowInterstitialScript.instance.ShowInterstitialButtonClicked();
       currentBike.GetComponent<Complete_Level>().NextLevel();
 
-      int currentlvlindex=currentBike.GetComponent<Complete_Level>().levelIndex;
-
-      if(currentlvlindex < 4 || currentlvlindex > 5)
-      {
-        _cameraObj.maxhight=5;
-        _cameraObj.maxDist=10f;
-        _cameraObj.TPSPitchAngle=10f;
-      }
-      else
-      {
-        _cameraObj.maxhight=8;
-        _cameraObj.maxDist=12;
-        _cameraObj.TPSPitchAngle=25;
-      }
+      ApplyCameraFraming(currentBike.GetComponent<Complete_Level>().levelIndex);
       // Complete_Level.NextLevel has already saved the new "currentlevel", so the reloaded scene's
       // Awake and Start pick up that level.
       SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
@@ -196,6 +160,24 @@
       pauseScreen.SetActive(false);
    }
 
+   // Only levels 4 and 5 take the wide framing: level 3 or 6 gets height 5, distance 10 and
+   // pitch 10, while level 4 gets 8, 12 and 25. Returns true when the wide framing was applied.
+   bool ApplyCameraFraming(int levelIndex)
+   {
+      if(levelIndex < 4 || levelIndex > 5)
+      {
+        _cameraObj.maxhight=5;
+        _cameraObj.maxDist=10f;
+        _cameraObj.TPSPitchAngle=10f;
+        return false;
+      }
+
+      _cameraObj.maxhight=8;
+      _cameraObj.maxDist=12;
+      _cameraObj.TPSPitchAngle=25;
+      return true;
+   }
+
    public void BackToMain()
    {
       ShowInterstitialScript.instance.ShowInterstitialButtonClicked();
